When a document is synchronized from a set of changed items, an updated item is judged only by its current state. If a user switches an item to another template and leaves the quantity alone, neither template is refreshed. If the quantity changes too, only the new template is. A swapped registration number has the same gap: the number the item gave up stays stale on the device. Synchronization of changed items should also cover the templates and registration numbers that updated items moved away from. Items of zero quantity should still not pull in templates needlessly.

The changed-items branch of SynchronizeRelatedItemTemplatesAndRegistrationNumbers builds its id sets from three groups: new, updated and removed items. New and removed items contribute their template when it is set and the quantity is not zero. Updated items contribute x.Current.ItemTemplateGuid, and only when x.Current.Quantity differs from x.Original.Quantity. The original side of an update is consulted for its quantity and for nothing else.

That rule holds as long as an update means "same template, different amount". It breaks when the update changes which template the item points at. Such a change really amounts to two: the old template is released as if an item had been removed, and the new one is picked as if an item had been added. The present condition recognises neither of them unless the quantity happens to move as well, and even then it never yields the old template.

Take an updated item that goes from template A to template B with quantity 2 on both sides. Today the test 2 != 2 is false, so the item contributes nothing and the template set is empty. Under the new rules B qualifies as newly picked with a nonzero quantity, and A qualifies as replaced with a nonzero original quantity, so the set holds B and A. If the same item goes from A with quantity 3 to B with quantity 5, today gives B alone, and the new code gives B and A.

Registration numbers have a narrower form of the same gap. The updated group reads RegistrationNumberGuid from x.Current, with no quantity test, so a switch from R1 to R2 synchronizes R2 and leaves R1 out. The same happens when the number is simply cleared: the current value is null, WhereNotNull drops it, and nothing is synchronized for that item. Reading the original side as well gives R2 and R1 in the first case and R1 in the second.

The simplest fix for templates would be to drop the quantity condition and take both sides of every update. I don't want that, because an edit that touches neither template nor quantity, perhaps just a note or a price, would then trigger a template synchronization, and the existing condition clearly sets out to avoid it. Falling back to every item whenever a swap is found is worse still, since it throws away the narrowing that the change set exists to provide.

Instead I treat a swap the way the neighbouring groups already treat additions and removals. The new template counts when its current quantity is not zero, and the old one counts when its original quantity is not zero. A swap from A to B with quantity 0 on both sides therefore still adds nothing. The existing quantity rule stays alongside as an alternative, so an update that qualifies today keeps qualifying, including one whose quantity drops from 2 to 0 while the template changes.

For registration numbers I take the original number of every updated item without comparing it to the current one. If the number has not changed, both sides give the same id, and Union already collapses duplicates, so a comparison would only repeat work. The existing comment says that registration numbers have no quantity filter, and I keep to that for the original side too.

An item can also lose its template without getting another. Then x.Current.ItemTemplateGuid is null and the current side contributes nothing, but the original side differs from null and is included if its quantity was not zero. In the opposite direction, an item that gains a template for the first time contributes the new one, even if the quantity stays the same. Comparing the two nullable Guids with != handles both cases without special branches.

The selection for updated items grows past what reads well inline, so I move it into small private static methods that take the EnumerableChanges<TDocumentItem> argument. Passing the whole change set keeps their signatures to types the method already handles. I put the replaced ids at the innermost end of each Union chain, which leaves the order of new, updated and removed ids as it is and places ids found only on the original side after them.

The method's signature stays the same, and no option is needed to turn this on. The issue slip, received order and sale voucher services pass a change set, so they pick up the wider coverage without being touched. What they will notice is that a swap can now request one or two more templates, or one more registration number. I think that cost is right, since those are exactly the records the edit affects. An option that defaults to off would leave the gap in place for all three.

One thing still has to be checked outside this method: whether the code that builds EnumerableChanges reports an item as updated when only its template or registration number differs. It probably does, because the updated entries carry both states, but if it compares quantities alone, a pure swap would never reach this branch. The comments need care as well. The worked example says that an update which keeps the quantity adds nothing, and that stops being true for a swap, so it has to mention the template too. The method summary should also say that ids an updated item no longer refers to are included.

Tests should pin down the id sets handed to SynchronizeRelatedEntities. The main cases are a swap at equal nonzero quantity giving both templates, a swap at zero quantity giving none, and an update with the same template and quantity giving none. A plain quantity change must still give just the one template. For registration numbers, a switch should give both ids, an unchanged number should appear once, and a cleared number should still be synchronized. One more case with two items exchanging templates A and B would confirm that each id appears only once in the result.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// Synchronizes Item Templates and Registration Numbers used in <paramref name="items"/>.
-        /// When <paramref name="changedItems"/> are given, only those of added, updated or removed items are synchronized
+        /// When <paramref name="changedItems"/> are given, only those of added, updated or removed items are synchronized,
+        /// including the ones that updated items referred to before the change
         /// </summary>
         /// <returns></returns>
         protected async Task<bool> SynchronizeRelatedItemTemplatesAndRegistrationNumbers(List<TDocumentItem> items, List<TDocumentItem> originalItems, EnumerableChanges<TDocumentItem> changedItems = null)
@@ -203,10 +204,11 @@
                     .Where(x => x.ItemTemplateGuid.HasValue && x.Quantity != 0)
                     .Select(x => x.ItemTemplateGuid.Value);
 
-                // Updated > picked templateGuidId and changed Quantity
-                var relatedUpdatedItemTemplateIds = changedItems.UpdatedItems
-                    .Where(x => x.Current.ItemTemplateGuid.HasValue && x.Current.Quantity != x.Original.Quantity)
-                    .Select(x => x.Current.ItemTemplateGuid.Value);
+                // Updated > picked templateGuidId and changed Quantity or templateGuidId
+                var relatedUpdatedItemTemplateIds = GetUpdatedItemTemplateIds(changedItems);
+
+                // Replaced > templateGuidId that an updated item had before it was switched
+                var relatedReplacedItemTemplateIds = GetReplacedItemTemplateIds(changedItems);
 
                 // Removed > Count bigger than zero and items was picked
                 var relatedRemovedItemTemplateIds = changedItems.RemovedItems
@@ -215,19 +217,30 @@
 
                 // For example, a new item with template A and quantity 2 counts, as does an update
                 // of template A from quantity 1 to 3. A removed item with template B and quantity
-                // 0 does not. The result is {A}. An update that keeps the quantity adds nothing.
-                relatedItemTemplateIds = relatedNewItemTemplateIds.Union(relatedUpdatedItemTemplateIds.Union(relatedRemovedItemTemplateIds)).Distinct().ToList();
+                // 0 does not. The result is {A}. An update that keeps both the template and the
+                // quantity adds nothing, while switching an item of quantity 2 from template C to
+                // template D adds both C and D.
+                relatedItemTemplateIds = relatedNewItemTemplateIds
+                    .Union(relatedUpdatedItemTemplateIds.Union(relatedRemovedItemTemplateIds.Union(relatedReplacedItemTemplateIds)))
+                    .Distinct()
+                    .ToList();
 
                 // Loaded registrationNumbers of added items
                 var newItemsRegistrationNumberIds = changedItems.NewItems.OfType<IRegistrationNumberSupport>().Select(x => x.RegistrationNumberGuid).WhereNotNull();
                 // Loaded registrationNumbers of edited items
                 var updatedItemsRegistrationNumberIds = changedItems.UpdatedItems.Where(x => x.Current is IRegistrationNumberSupport).Select(x => ((IRegistrationNumberSupport)x.Current).RegistrationNumberGuid).WhereNotNull();
+                // RegistrationNumbers that edited items had before the change
+                var originalItemsRegistrationNumberIds = GetOriginalRegistrationNumberIds(changedItems);
                 // Loaded registrationNumbers of removed items
                 var removedItemsRegistrationNumberIds = changedItems.RemovedItems.OfType<IRegistrationNumberSupport>().Select(x => x.RegistrationNumberGuid).WhereNotNull();
 
                 // Registration numbers have no quantity filter: every added, updated or removed
-                // item that carries one is included.
-                relatedRegistrationNumberIds = newItemsRegistrationNumberIds.Union(updatedItemsRegistrationNumberIds.Union(removedItemsRegistrationNumberIds)).Distinct().ToList();
+                // item that carries one is included, and so is every updated item that carried
+                // one before the change.
+                relatedRegistrationNumberIds = newItemsRegistrationNumberIds
+                    .Union(updatedItemsRegistrationNumberIds.Union(removedItemsRegistrationNumberIds.Union(originalItemsRegistrationNumberIds)))
+                    .Distinct()
+                    .ToList();
             }
             else if (originalItems?.Count > 0)
             {
@@ -252,6 +265,51 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Ids of item templates that updated items refer to now, when the quantity or the template changed
+        /// </summary>
+        private static IEnumerable<Guid> GetUpdatedItemTemplateIds(EnumerableChanges<TDocumentItem> changedItems)
+        {
+            return changedItems.UpdatedItems
+                .Where(x =>
+                {
+                    if (!x.Current.ItemTemplateGuid.HasValue)
+                    {
+                        return false;
+                    }
+
+                    // A newly picked template counts like the template of an added item, so it
+                    // needs a quantity other than zero.
+                    var isNewlyPicked = x.Current.ItemTemplateGuid != x.Original.ItemTemplateGuid && x.Current.Quantity != 0;
+
+                    return isNewlyPicked || x.Current.Quantity != x.Original.Quantity;
+                })
+                .Select(x => x.Current.ItemTemplateGuid.Value);
+        }
+
+        /// <summary>
+        /// Ids of item templates that updated items no longer refer to.
+        /// They count like templates of removed items, so the original quantity must not be zero
+        /// </summary>
+        private static IEnumerable<Guid> GetReplacedItemTemplateIds(EnumerableChanges<TDocumentItem> changedItems)
+        {
+            return changedItems.UpdatedItems
+                .Where(x => x.Original.ItemTemplateGuid.HasValue && x.Original.ItemTemplateGuid != x.Current.ItemTemplateGuid && x.Original.Quantity != 0)
+                .Select(x => x.Original.ItemTemplateGuid.Value);
+        }
+
+        /// <summary>
+        /// Ids of registration numbers that updated items had before the change.
+        /// An unchanged number is returned too; the caller drops duplicates
+        /// </summary>
+        private static IEnumerable<Guid> GetOriginalRegistrationNumberIds(EnumerableChanges<TDocumentItem> changedItems)
+        {
+            return changedItems.UpdatedItems
+                .Where(x => x.Original is IRegistrationNumberSupport)
+                .Select(x => ((IRegistrationNumberSupport)x.Original).RegistrationNumberGuid)
+                .WhereNotNull();
         }
 
         public async Task<CommonOperationResult> SynchronizeRelatedDocuments<TRelatedDocument, TRelatedDocumentItem, TDocumentItemServiceBase, TDocumentItemRepository>(List<Guid> relatedDocumentItemIds)
